Creating or updating a certificate template reveals only one mistake per attempt. A submission with a blank name, an expiry period out of range and a bad subject is rejected for the name alone, so the administrator has to resubmit to learn about each of the others.

Report every faulty area of the submitted values together: name, expiry, alternative names, subject and key size, with at most one problem for each. A null alternative name entry should count as malformed. A submission with a single problem must keep its present error code, property and text. Database lookups should still wait until the values are sound.

ValidateCertificateTemplateViewAsync is one long run of checks, and each failing check does the same two things: it writes an error to the log and throws an InvalidArgumentException with its own error code, property name and text. Since every check ends in a throw, the first failure hides everything after it. The summary says so itself: the checks run in order and stop at the first failure.

For whoever fills in the form, this means repeated attempts. The name, the expiry period, the alternative names, the subject and the key size are mostly independent of each other, and all of them can be judged from the view alone. Nothing about a blank name prevents the code from also noticing that the key size is not a declared member. The cause is purely the control flow, not missing information.

Take a view with a blank Name, CertificateFileExpirationMode set to Scheduled and ExpiryPeriodDays of 2001, with everything else in order. Today the answer is EmptyCertificateTemplateName with the text "Certificate template name is empty or null", and the expiry problem stays hidden until the next attempt. With the new code the exception still carries EmptyCertificateTemplateName and the Name property, but its text becomes "Certificate template name is empty or null; Certificate template expiry period is incorrect. Can't exceed 2000 days".

The exception takes one code, one property and one message, and I want to keep that shape. Attaching a list to the exception, or adding a new exception type, would reach into error handling outside this class, and whatever turns these exceptions into responses probably relies on the current form. So the first violation supplies the code and the property, and the messages are joined in order. With a single violation, the join yields that message unchanged, so those submissions get exactly what they get today.

That makes the order of the checks part of the contract. Name comes first, then expiry, alternative names, subject and finally key size, as in the present sequence. When several things are wrong, the code is therefore still the one thrown today, and only the text grows. Anyone who branches on the code sees no difference. Anyone who compares the whole text for equality will notice, but only for submissions with more than one fault.

I do not want to collect every failed condition blindly, because some failures follow from others. Within one area the code should stop at the first problem, just as the throws do now. A view in ExpiresAfterDeviceDefault mode with ExpiryPeriodDays of 0 is the clearest case. The period should not be there at all, so adding that it cannot be less than 1 day would send the administrator towards correcting a number that has to be removed. Both today and afterwards, the only complaint is that the mode does not support a period.

The alternative names work the same way. If the array is null or empty there is nothing to examine, and if an entry has no '=' the helper that looks for a "DNS Name" entry is not given it today. I keep that protection by returning as soon as the format check fails, so SubjectAlternativeNameContains still receives only entries that contain '='.

The subject is the one area that depends on another. Its last check asks whether the common name occurs in an alternative name entry, which means nothing when those entries are missing or malformed. When there is no "DNS Name" entry at all, the mismatch would probably just repeat that complaint in other words. So the subject check is told whether the alternative names passed, and skips the comparison if they did not. Its own emptiness and '=' checks always run. For example, alternative names of just "web01" with an empty SubjectName currently yield only InvalidCertificateSubjectAlternativeName. Afterwards the code is the same and the text also says that the subject name is empty or null.

Continuing past a failure has one side effect to guard against. The format check calls IndexOf on each entry, so a null entry raises a NullReferenceException. Today a blank name is rejected before that point; once the checks carry on, the same submission would turn from a clear rejection into a crash. Treating a null entry as malformed avoids this, and it also gives a proper validation error when the null entry is the only fault. ExtractSubjectCommonName is likewise reached after a name or expiry failure now. I expect it to tolerate any subject containing '=', but that should be confirmed in the helper.

The database lookups stay out of the collection. They cost a query, and looking up references for a view that is already known to be bad gains little. There is also the write to CaAuthorityName on the caller's view, which should not happen for a rejected submission. So validation gets two stages: the values first, with all their problems together, and then the CA template and, on update, the template itself, still failing on the first. The price is that a missing CA template only surfaces once the values are right, which is already the case today.

Structurally, I split the long method along those areas. Each area gets a small static function that returns its violation or an empty list, so the existing conditions and comments stay nearly as they are and only the outcome changes from a throw to a return. A small private record carries the code, property and text. I considered iterators, but an early return reads closer to the current code, and it lets the result for the alternative names be counted directly without materialising it first.

Logging moves to the place where the exception is built. Today most messages are written twice, once for the log and once for the exception, and the two could drift apart. Afterwards the text exists once per rule, and one error entry is logged for every violation, in the order they were found. A submission with three faults thus leaves three entries instead of one. The null view check keeps its immediate throw, because without a view there is nothing to collect.

The controller simply awaits the create and update calls with the view and the user id, so no signature it depends on needs to move. All the new members are private. The summary of the validation method has to change, since its claim about stopping at the first failure would be true only for the lookups.

Tests should first pin each rule on its own and compare code, property and exact text with today's values. Then come the combinations: a blank name with 2001 days gives the joined text above under the name's code; device default mode with 0 days gives a single message; a malformed alternative name with a mismatched common name does not mention the mismatch; and a null entry is reported as malformed. With a mocked CA template service, one more test should show that no lookup takes place while any value is wrong. The boundaries of 1 and 2000 days should still pass.

@@ -119,6 +119,17 @@
     /// </summary>
     private const int FileExpiryMaxDays = 2000;
 
+    /// <summary>
+    /// Placed between the messages when one submission breaks several validation rules.
+    /// </summary>
+    private const string ViolationSeparator = "; ";
+
+    /// <summary>
+    /// One broken validation rule: the error code, the view property it concerns and the text that
+    /// is both logged and returned to the caller.
+    /// </summary>
+    private sealed record TemplateViolation(ErrorCode Code, string PropertyName, string Message);
+
     public async Task CreateCertificateTemplateAsync(ApplicationDbContext context, CertificateTemplateView certTemplateView, int userId)
     {
         // Validation must come before conversion because it can fill an empty CaAuthorityName on
@@ -525,9 +536,11 @@
     }
 
     /// <summary>
-    /// Runs the checks in order and throws InvalidArgumentException with a specific ErrorCode at
-    /// the first failure. certTemplateId is read only when isUpdate is true. The method may also
-    /// write CaAuthorityName back onto the caller's view.
+    /// Validates in two stages. The submitted values are checked first, and all faulty areas are
+    /// reported in one InvalidArgumentException. Only when the values are sound are the CA template
+    /// and, on update, the certificate template looked up; there the first failure is thrown.
+    /// certTemplateId is read only when isUpdate is true. The method may also write
+    /// CaAuthorityName back onto the caller's view.
     /// </summary>
     private async Task ValidateCertificateTemplateViewAsync(ApplicationDbContext context, CertificateTemplateView certTemplateView, bool isUpdate, int certTemplateId = 0)
     {
@@ -537,75 +550,139 @@
             throw new InvalidArgumentException(ErrorCode.NullCertificateTemplate, nameof(certTemplateView), "Certificate template is null");
         }
 
+        var violations = FindValueViolations(certTemplateView);
+        if (violations.Count > 0)
+        {
+            throw ToInvalidArgumentException(violations);
+        }
+
+        await ValidateReferencesAsync(context, certTemplateView, isUpdate, certTemplateId);
+    }
+
+    /// <summary>
+    /// Collects the broken rules among the values on the view, without any database access. Each
+    /// area (name, expiry, SAN, subject, key size) contributes at most one violation. The order
+    /// matters: the first violation decides the error code that the caller receives.
+    /// </summary>
+    private static List<TemplateViolation> FindValueViolations(CertificateTemplateView certTemplateView)
+    {
+        var violations = new List<TemplateViolation>();
+
         if (string.IsNullOrWhiteSpace(certTemplateView.Name))
         {
-            Log.Error("Certificate template name is empty or null");
-            throw new InvalidArgumentException(ErrorCode.EmptyCertificateTemplateName, nameof(certTemplateView.Name), "Certificate template name is empty or null");
-        }
-
+            violations.Add(new TemplateViolation(
+                ErrorCode.EmptyCertificateTemplateName,
+                nameof(certTemplateView.Name),
+                "Certificate template name is empty or null"));
+        }
+
+        violations.AddRange(FindExpiryViolations(certTemplateView));
+
+        var alternativeNameViolations = FindSubjectAlternativeNameViolations(certTemplateView);
+        violations.AddRange(alternativeNameViolations);
+        violations.AddRange(FindSubjectNameViolations(certTemplateView, alternativeNameViolations.Count == 0));
+
+        // Enum.IsDefined rejects any KeySize value that is not a declared member, such as an
+        // arbitrary integer cast to the enum.
+        if (!Enum.IsDefined(typeof(KeySize), certTemplateView.KeySize))
+        {
+            violations.Add(new TemplateViolation(
+                ErrorCode.CertificateTemplateInvalidProperty,
+                nameof(certTemplateView.KeySize),
+                "Certificate template key size is invalid"));
+        }
+
+        return violations;
+    }
+
+    /// <summary>
+    /// Checks the expiry period against the expiration mode and then against its bounds. A period
+    /// that the mode forbids is not also measured against the bounds, because it has to be removed
+    /// rather than corrected.
+    /// </summary>
+    private static IReadOnlyList<TemplateViolation> FindExpiryViolations(CertificateTemplateView certTemplateView)
+    {
         // Scheduled mode requires an expiry period, and ExpiresAfterDeviceDefault forbids one. Any
         // other mode accepts either.
         if (certTemplateView.CertificateFileExpirationMode == CertificateFileExpirationMode.Scheduled &&
             !certTemplateView.ExpiryPeriodDays.HasValue)
         {
-            Log.Error("Selected file expiry mode requires expiration period specified");
-            throw new InvalidArgumentException(ErrorCode.CertificateTemplateInvalidProperty, nameof(certTemplateView.ExpiryPeriodDays), "Selected file expiry mode requires expiration period specified");
-        }
-        else if (certTemplateView.CertificateFileExpirationMode == CertificateFileExpirationMode.ExpiresAfterDeviceDefault &&
+            return [new TemplateViolation(ErrorCode.CertificateTemplateInvalidProperty, nameof(certTemplateView.ExpiryPeriodDays), "Selected file expiry mode requires expiration period specified")];
+        }
+
+        if (certTemplateView.CertificateFileExpirationMode == CertificateFileExpirationMode.ExpiresAfterDeviceDefault &&
             certTemplateView.ExpiryPeriodDays.HasValue)
         {
-            Log.Error("Selected file expiry mode does not support an expiration period");
-            throw new InvalidArgumentException(ErrorCode.CertificateTemplateInvalidProperty, nameof(certTemplateView.ExpiryPeriodDays), "Selected file expiry mode does not support an expiration period");
+            return [new TemplateViolation(ErrorCode.CertificateTemplateInvalidProperty, nameof(certTemplateView.ExpiryPeriodDays), "Selected file expiry mode does not support an expiration period")];
         }
 
         // Together with the next check, this bounds the period to 1..FileExpiryMaxDays inclusive:
         // 0 fails, 1 and 2000 pass, 2001 fails.
         if (certTemplateView.ExpiryPeriodDays.HasValue && certTemplateView.ExpiryPeriodDays < 1)
         {
-            Log.Error("Certificate template expiry period is incorrect. Can't be less than 1 day");
-            throw new InvalidArgumentException(ErrorCode.CertificateTemplateInvalidProperty, nameof(certTemplateView.ExpiryPeriodDays), "Certificate template expiry period is incorrect. Can't be less than 1 day");
+            return [new TemplateViolation(ErrorCode.CertificateTemplateInvalidProperty, nameof(certTemplateView.ExpiryPeriodDays), "Certificate template expiry period is incorrect. Can't be less than 1 day")];
         }
 
         if (certTemplateView.ExpiryPeriodDays.HasValue && certTemplateView.ExpiryPeriodDays > FileExpiryMaxDays)
         {
-            var message = $"Certificate template expiry period is incorrect. Can't exceed {FileExpiryMaxDays} days";
-            Log.Error(message);
-            throw new InvalidArgumentException(ErrorCode.CertificateTemplateInvalidProperty, nameof(certTemplateView.ExpiryPeriodDays), message);
-        }
-
+            return [new TemplateViolation(ErrorCode.CertificateTemplateInvalidProperty, nameof(certTemplateView.ExpiryPeriodDays), $"Certificate template expiry period is incorrect. Can't exceed {FileExpiryMaxDays} days")];
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Checks that SAN entries are present, well formed and include a server name, and stops at the
+    /// first of these that fails because each one relies on the one before.
+    /// </summary>
+    private static IReadOnlyList<TemplateViolation> FindSubjectAlternativeNameViolations(CertificateTemplateView certTemplateView)
+    {
         // Only SAN arrays with at least one entry get past this point.
         if (certTemplateView.SubjectAlternativeName == null || !certTemplateView.SubjectAlternativeName.Any())
         {
-            Log.Error("Certificate Subject Alternative Name (SAN) is null or empty");
-            throw new InvalidArgumentException(ErrorCode.EmptyCertificateSubjectAlternativeName, nameof(certTemplateView.SubjectAlternativeName), "Certificate Subject Alternative Name (SAN) is null or empty");
-        }
-
-        // Every SAN entry must contain '='. One entry without it rejects the whole template.
-        if (certTemplateView.SubjectAlternativeName.Any(x => x.IndexOf('=') < 0))
-        {
-            Log.Error("Invalid Subject Alternative Name (SAN) format. It does not have at least one distinguished name");
-            throw new InvalidArgumentException(ErrorCode.InvalidCertificateSubjectAlternativeName, nameof(certTemplateView.SubjectAlternativeName), "Invalid Subject Alternative Name (SAN) format. It does not have at least one distinguished name");
+            return [new TemplateViolation(ErrorCode.EmptyCertificateSubjectAlternativeName, nameof(certTemplateView.SubjectAlternativeName), "Certificate Subject Alternative Name (SAN) is null or empty")];
+        }
+
+        // Every SAN entry must contain '='. One entry without it, or a null entry, rejects the
+        // whole template.
+        if (certTemplateView.SubjectAlternativeName.Any(x => x is null || x.IndexOf('=') < 0))
+        {
+            return [new TemplateViolation(ErrorCode.InvalidCertificateSubjectAlternativeName, nameof(certTemplateView.SubjectAlternativeName), "Invalid Subject Alternative Name (SAN) format. It does not have at least one distinguished name")];
         }
 
         // At least one SAN entry must be a "DNS Name" entry according to
         // CertificateUtilities.SubjectAlternativeNameContains.
         if (!certTemplateView.SubjectAlternativeName.Any(x => CertificateUtilities.SubjectAlternativeNameContains(x, new[] { "DNS Name" })))
         {
-            Log.Error("Invalid Subject Alternative Name (SAN) format. It does not contain FQDN (server name)");
-            throw new InvalidArgumentException(ErrorCode.InvalidCertificateSubjectAlternativeNameNoFqdn, nameof(certTemplateView.SubjectAlternativeName), "Invalid Subject Alternative Name (SAN) format. It does not contain FQDN (server name)");
-        }
-
+            return [new TemplateViolation(ErrorCode.InvalidCertificateSubjectAlternativeNameNoFqdn, nameof(certTemplateView.SubjectAlternativeName), "Invalid Subject Alternative Name (SAN) format. It does not contain FQDN (server name)")];
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Checks the subject name on its own and then against the SAN entries. alternativeNamesAreValid
+    /// tells whether the SAN entries passed their own checks; when they did not, the comparison is
+    /// left out.
+    /// </summary>
+    private static IReadOnlyList<TemplateViolation> FindSubjectNameViolations(CertificateTemplateView certTemplateView, bool alternativeNamesAreValid)
+    {
         if (string.IsNullOrEmpty(certTemplateView.SubjectName))
         {
-            Log.Error("Certificate template subject name is empty or null");
-            throw new InvalidArgumentException(ErrorCode.EmptyCertificateTemplateSubjectName, nameof(certTemplateView.SubjectName), "Certificate template subject name is empty or null");
+            return [new TemplateViolation(ErrorCode.EmptyCertificateTemplateSubjectName, nameof(certTemplateView.SubjectName), "Certificate template subject name is empty or null")];
         }
 
         // The subject needs at least one '=' so that a common name can be extracted below.
         if (certTemplateView.SubjectName.IndexOf('=') < 0)
         {
-            Log.Error("Invalid subject format. It does not have at least one distinguished name");
-            throw new InvalidArgumentException(ErrorCode.InvalidSubjectName, nameof(certTemplateView.SubjectName), "Invalid subject format. It does not have at least one distinguished name");
+            return [new TemplateViolation(ErrorCode.InvalidSubjectName, nameof(certTemplateView.SubjectName), "Invalid subject format. It does not have at least one distinguished name")];
+        }
+
+        // Missing or malformed SAN entries are already reported, and comparing the CN with them
+        // would only add a follow-on complaint.
+        if (!alternativeNamesAreValid)
+        {
+            return [];
         }
 
         // The extracted CN may be empty, for example when the subject has '=' but no CN part. In
@@ -616,18 +693,19 @@
         // separator and the "DNS Name" key.
         if (!string.IsNullOrEmpty(commonNameValue) && !certTemplateView.SubjectAlternativeName.Any(x => CertificateUtilities.SubjectAlternativeNameContains(x, commonNameValue, "=", new[] { "DNS Name" })))
         {
-            Log.Error("Invalid Subject. Subject Alternative Names (SAN) must contain Subject Common Name (CN)");
-            throw new InvalidArgumentException(ErrorCode.InvalidSubjectName, nameof(certTemplateView.SubjectName), "Invalid Subject. Subject Alternative Names (SAN) must contain Subject Common Name (CN)");
-        }
-
-        // Enum.IsDefined rejects any KeySize value that is not a declared member, such as an
-        // arbitrary integer cast to the enum.
-        if (!Enum.IsDefined(typeof(KeySize), certTemplateView.KeySize))
-        {
-            Log.Error("Certificate template key size is invalid");
-            throw new InvalidArgumentException(ErrorCode.CertificateTemplateInvalidProperty, nameof(certTemplateView.KeySize), "Certificate template key size is invalid");
-        }
-
+            return [new TemplateViolation(ErrorCode.InvalidSubjectName, nameof(certTemplateView.SubjectName), "Invalid Subject. Subject Alternative Names (SAN) must contain Subject Common Name (CN)")];
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Second validation stage: looks up what the view refers to in the database and throws at the
+    /// first missing item. It runs only for views whose own values are sound, so a rejected
+    /// submission causes no query and leaves CaAuthorityName untouched.
+    /// </summary>
+    private async Task ValidateReferencesAsync(ApplicationDbContext context, CertificateTemplateView certTemplateView, bool isUpdate, int certTemplateId)
+    {
         // Check if CaTemplate exists
         try
         {
@@ -662,6 +740,24 @@
     }
 
     /// <summary>
+    /// Logs every violation and folds them into one exception. The first violation supplies the
+    /// error code and the property name, and the messages are joined in order, so a single
+    /// violation yields exactly its own code, property and text. The list must not be empty.
+    /// </summary>
+    private static InvalidArgumentException ToInvalidArgumentException(IReadOnlyList<TemplateViolation> violations)
+    {
+        foreach (var violation in violations)
+        {
+            Log.Error(violation.Message);
+        }
+
+        var firstViolation = violations[0];
+        var message = string.Join(ViolationSeparator, violations.Select(v => v.Message));
+
+        return new InvalidArgumentException(firstViolation.Code, firstViolation.PropertyName, message);
+    }
+
+    /// <summary>
     /// Any dependent rule or action configuration blocks deletion. Rules are checked first, so when
     /// both exist only the rules are logged.
     /// </summary>
